The camera controls' feel is fixed in code. Pitch is held to -10..35 degrees and moves one degree per frame. Turning ramps up by 0.75 per frame until the speed passes 70. None of this can be adjusted per scene or per build without changing the script. Players who expect inverted vertical controls also have no way to swap Up and Down.

Please make these values adjustable on the component and add an option to invert pitch. The defaults must give exactly today's behaviour so existing scenes and play tests are unaffected.

Each frame, Update puts the camera on the ball while levels.level is 21 or lower and clamps rotationX into -10..35. It then reacts to whichever of the four touch controls is held, checking them in the order Left, Right, Up, Down. Left and Right raise the turn speed Y by 0.75 while Y is below 70, then move rotationY by Y times deltaTime. Up and Down move rotationX by a literal 1, bounded by Mathf.Max against -10 or Mathf.Min against 35. All five numbers are literals in Update: the two pitch limits, the pitch step, the turn-speed ceiling and the acceleration. The limits appear twice, once in the top clamp and once in the Up/Down branches. Tuning the camera means changing the script, and changing one limit while forgetting its twin would quietly break the bound.

The component is added at runtime with AddComponent, and the scene code fills in golfBall, levels and camera afterwards. Public fields with initialisers fit that pattern. A component built this way gets the initial values, and a scene-placed one shows them in the inspector. So I expose minPitch, maxPitch, pitchStep, maxTurnSpeed and turnAcceleration as public floats. Their defaults are -10, 35, 1, 70 and 0.75f. I also add a public bool invertPitch, defaulting to false. The names rotationX, rotationY, Y, golfBall, levels and camera stay as they are, because other code reads rotationY and the tests read both rotation values.

Instead of two separate bounds, I clamp the pitch step fully in one small helper, StepPitch. It returns Mathf.Clamp of rotationX plus a delta between minPitch and maxPitch. Inversion makes this necessary. With invertPitch set, Up adds to rotationX, and Mathf.Max against the lower limit would let it run past the upper one. I could instead keep the Max/Min pair and choose between them by direction. That doubles the branching for nothing, because a full clamp is correct either way.

I checked that the clamp gives today's numbers with the defaults. The top clamp already keeps rotationX within -10..35 before the branches run. So on Up, rotationX - 1 is at most 34 and never touches the upper bound, and Clamp reduces to the old Mathf.Max. The same holds for Down and Mathf.Min. One example: rotationX at -10 with Up held. The old code gives Mathf.Max(-11, -10) = -10, and the new code clamps -11 into -10..35, also -10. Another: starting from 0 with Down held for five frames gives 1, 2, 3, 4, 5 both ways, which is the 5 the play test expects.

The turn ramp becomes "if Y is below maxTurnSpeed, add turnAcceleration", in both the Left and Right branches. With the defaults this is the same sequence. Ten frames of Left add 0.75 times 1 through 10, which is 0.75 times 55 times deltaTime, subtracted from rotationY. That matches the play test. The ramp still stops once Y reaches 70 or more, and because 0.75 fits into 70 unevenly, the peak stays 70.5. The comment giving that figure is now true only for the defaults, so I reword it.

Inversion lives only in the Up and Down branches. Up passes -pitchStep normally and +pitchStep when inverted, and Down does the reverse. The else-if order is unchanged, so Left still wins over Right, Right over Up, and Up over Down. The ball still only receives yaw, and the camera rotation is still built from rotationX and rotationY in the same way. With invertPitch true and rotationX at 34.5, pressing Up gives 35.5, which clamps to 35, where before it would have given 33.5. That difference is the point of the option, and it only appears when the option is switched on.

Some inspector values would make the controls misbehave. If maxPitch is below minPitch, the top clamp's two branches fight and the pitch snaps between them. A negative pitchStep silently inverts the controls a second way. A negative turnAcceleration makes Y fall below zero, so Left turns right and the ramp never ends, because Y < maxTurnSpeed stays true. I add an OnValidate that raises maxPitch to minPitch and floors pitchStep and turnAcceleration at zero. OnValidate runs in the editor when values change, not when code sets the fields at runtime. I think that is acceptable: the scene code sets only the references, and anyone scripting these values takes responsibility for them. I leave maxTurnSpeed unguarded. A zero or negative value just means the turn speed never gets an acceleration step, which is odd but harmless and predictable.

I am not making pitch frame-rate independent here. The existing comment says pitch follows the frame rate. Scaling it by deltaTime would change the five-frames-gives-5 result the tests rely on, and that is a different decision from exposing the current knobs. I keep the comment and update it to name pitchStep, noting that 1 is the default.

The comments that quoted the literals need mending. The clamp comment now reads minPitch..maxPitch, with -10..35 as the default. The turn-speed comment describes the ramp in terms of turnAcceleration and keeps 0, 0.75 … 70.5 as the default case. The pitch comment names pitchStep and mentions that invertPitch swaps the direction. A short comment above the new fields says the defaults reproduce the original feel. The file header only talks about which controls apply yaw and pitch, so it stays accurate.

A test should first confirm that the existing expectations still hold with a freshly added component. Ten Left frames should give -0.75 times 55 times deltaTime in rotationY, and five Down frames from 0 should give 5. New cases should cover the rest. With invertPitch set, Up should raise rotationX and Down should lower it. With minPitch and maxPitch set to 0 and 20, holding Down for thirty frames should stop at 20. With turnAcceleration raised, the same number of Left frames should turn proportionally further. A case at the upper limit with inversion on should confirm that Up cannot carry rotationX past maxPitch.

@@ -21,6 +21,16 @@
     public float Y;
     public Camera camera;
 
+    // Control tuning. The defaults reproduce the original feel: pitch held to -10..35 degrees and
+    // moved 1 degree per frame, turn speed ramping by 0.75 per frame until it passes 70.
+    public float minPitch = -10;
+    public float maxPitch = 35;
+    public float pitchStep = 1;
+    public float maxTurnSpeed = 70;
+    public float turnAcceleration = 0.75f;
+    // Swaps the Up and Down controls for players who expect inverted pitch.
+    public bool invertPitch = false;
+
     void Start () {
         // Both the main camera and the assigned camera are fixed at about a 5:3 aspect, whatever
         // the screen shape.
@@ -35,25 +45,46 @@
         up = GameObject.Find ("Up").GetComponent<TouchDetection> ();
     }
 
+    void OnValidate () {
+        // Keep inspector values usable: an empty pitch range, a negative step or a negative
+        // acceleration would make the controls snap or run backwards.
+        if (maxPitch < minPitch) {
+            maxPitch = minPitch;
+        }
+        if (pitchStep < 0) {
+            pitchStep = 0;
+        }
+        if (turnAcceleration < 0) {
+            turnAcceleration = 0;
+        }
+    }
+
+    // Moves the pitch by delta and keeps it inside minPitch..maxPitch.
+    private float StepPitch (float delta) {
+        return Mathf.Clamp (rotationX + delta, minPitch, maxPitch);
+    }
+
     void Update () {
 
         if (levels.level <= 21) {
             gameObject.transform.position = new Vector3 (golfBall.transform.position.x, golfBall.transform.position.y, golfBall.transform.position.z);
         }
 
-        // Clamps pitch to -10..35 degrees; the up/down change below stays within it too.
-        if (rotationX < -10) {
-            rotationX = -10;
-        } else if (rotationX > 35) {
-            rotationX = 35;
+        // Clamps pitch to minPitch..maxPitch (-10..35 degrees by default); the up/down change
+        // below stays within it too.
+        if (rotationX < minPitch) {
+            rotationX = minPitch;
+        } else if (rotationX > maxPitch) {
+            rotationX = maxPitch;
         }
 
         if (left.touchMoved) {
             
-            // Y is a turn speed that rises by 0.75 per frame while turning: 0, 0.75, and so on up
-            // to 70.5 degrees per second. It drops back to 0 when no control is held.
-            if (Y < 70) {
-                Y += 0.75f;
+            // Y is a turn speed that rises by turnAcceleration per frame while turning until it
+            // reaches maxTurnSpeed. With the defaults that is 0, 0.75, and so on up to 70.5
+            // degrees per second. It drops back to 0 when no control is held.
+            if (Y < maxTurnSpeed) {
+                Y += turnAcceleration;
             }
 
             rotationY -= Y * Time.deltaTime;
@@ -63,8 +94,8 @@
 
         } else if (right.touchMoved) {
 
-            if (Y < 70) {
-                Y += 0.75f;
+            if (Y < maxTurnSpeed) {
+                Y += turnAcceleration;
             }
 
             rotationY += Y * Time.deltaTime;
@@ -73,15 +104,16 @@
             gameObject.transform.rotation = Quaternion.Euler (rotationX, rotationY, 0);
         } else if (up.touchMoved){
             
-            // Pitch moves 1 degree per frame and is not scaled by deltaTime, so its speed follows
-            // the frame rate.
-            rotationX = Mathf.Max (rotationX - 1, -10);
+            // Pitch moves pitchStep degrees per frame (1 by default) and is not scaled by
+            // deltaTime, so its speed follows the frame rate. invertPitch swaps the direction of
+            // Up and Down.
+            rotationX = StepPitch (invertPitch ? pitchStep : -pitchStep);
 
             golfBall.transform.rotation = Quaternion.Euler (0, rotationY, 0);
             gameObject.transform.rotation = Quaternion.Euler (rotationX, rotationY, 0);
         } else if (down.touchMoved){
 
-            rotationX = Mathf.Min (rotationX + 1, 35);
+            rotationX = StepPitch (invertPitch ? -pitchStep : pitchStep);
 
             golfBall.transform.rotation = Quaternion.Euler (0, rotationY, 0);
             gameObject.transform.rotation = Quaternion.Euler (rotationX, rotationY, 0);
